No test shows that a main save file holding bare JSON text still loads. The helper that builds save folders always wraps the JSON in the PNG form, so tests cannot easily make an unwrapped main file. Players with saves from before the wrapper existed depend on this path. I want a way to set up such a save, and a test that it loads and is wrapped on the next save.

The `Save` helper makes a fresh folder and, when the JSON is not null, always writes `UserProfileWrapper.Wrap(json)` into it. Every profile the tests load through a harness therefore starts in the wrapped form. The only unwrapped file in the suite is the old-file test's `File.WriteAllText`, and that test uses it to show the file is ignored, not that it is read. So nothing checks that a main file of plain JSON, probably what any save from before the wrapper looks like, still produces progress. Nothing checks either that the next save rewrites such a file in the wrapped form.

The smallest fix is an option on the helper rather than a second helper or inline file writing in the new test. `Save` already has an optional `file` parameter, so a trailing `wrap` parameter defaulting to true follows the same pattern. Every existing call keeps writing wrapped bytes unchanged. With `wrap: false` the helper writes `Encoding.UTF8.GetBytes(json)`, and `System.Text` is already imported. Null still means no file at all. The summary and the inline comment about the empty string both say "wrapped", so I reword them to allow either form.

The new test loads `{"unlocked_level": 4}` unwrapped. Today the suite cannot set up that save: `Save` would prepend the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10, and the load would go through the wrapped branch. With the option, the file starts with the `{` byte. The load then probably takes the plain-text branch of `Unwrap`, the one the wrapper test covers with raw UTF-8 bytes. I expect `UnlockedLevel` to be 4, which means level 3 is completed, level 4 is unlocked but not completed, and no deserialization error is logged. The completion assertions follow the rule the dark-progress test already shows: a value of 3 means level 2 is completed and level 3 is not.

The second half pins down the upgrade. `CompleteLevel(4)` saves on its own, as an existing test says. After that the main file's first eight bytes must be the PNG signature, and `Disk` must read 5 for `unlocked_level`. Checking only `Disk` would not be enough. `Unwrap` passes plain text through, so `Disk` would read 5 even if the save had stayed plain. That is why the test reads the raw bytes itself and compares the signature with the same literal the wrapper test uses.

I keep the new case a plain `[Fact]` rather than a new `InlineData` on the unreadable-save theory. That theory asserts an empty profile, and this case must load real data. Its position right after the old-file test groups the file-format tests together. No existing assertion changes, and the default of the new parameter keeps every current `Save` call byte-for-byte the same.

@@ -17,15 +17,18 @@
 	/// </summary>
 	public class ProgressTests
 	{
-		/// <summary>A new save folder holding the JSON in the given file, wrapped as the game writes it.</summary>
-		static string Save(string json, string file = GameModel.PROFILE_FILENAME)
+		/// <summary>
+		/// A new save folder holding the JSON in the given file, wrapped as the game writes it, or
+		/// as plain UTF-8 text when wrap is false, as saves from before the wrapper were written.
+		/// </summary>
+		static string Save(string json, string file = GameModel.PROFILE_FILENAME, bool wrap = true)
 		{
 			// Each call makes a fresh folder, so no test sees another test's save.
 			string folder = Harness.NewSaveFolder();
 			Directory.CreateDirectory(folder);
 			// With null JSON the folder stays empty and the load finds no file. An empty string is
-			// still wrapped and written as a file.
-			if (json != null) File.WriteAllBytes(Path.Combine(folder, file), UserProfileWrapper.Wrap(json));
+			// still written as a file, in whichever form was asked for.
+			if (json != null) File.WriteAllBytes(Path.Combine(folder, file), wrap ? UserProfileWrapper.Wrap(json) : Encoding.UTF8.GetBytes(json));
 			return folder;
 		}
 
@@ -124,6 +127,24 @@
 			GameModel model = new GameModel();
 			Assert.Equal(2, model.UnlockedLevel);
 			Assert.True(model.SignedOut);
+		}
+
+		[Fact]
+		public void PlainTextMainFileLoadsAndIsWrappedOnTheNextSave()
+		{
+			// A main file of bare JSON, as written before the PNG wrapper, loads like a wrapped one.
+			Harness h = new Harness("Credits", save: Save("{\"unlocked_level\": 4}", wrap: false));
+			GameModel model = GameModel.instance;
+			Assert.Equal(4, model.UnlockedLevel);
+			Assert.True(model.HasCompletedLevel(3) && model.HasUnlockedLevel(4));
+			Assert.False(model.HasCompletedLevel(4));
+			Assert.False(h.Has("An error occured while deserializing"));
+			// The first save after loading writes the wrapped form. Disk alone cannot show this,
+			// since Unwrap passes plain text through, so the raw bytes are checked for the signature.
+			model.CompleteLevel(4);
+			byte[] saved = File.ReadAllBytes(Path.Combine(h.Options.Save, GameModel.PROFILE_FILENAME));
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, saved.Take(8));
+			Assert.Equal(5, Disk(h).GetInt("unlocked_level"));
 		}
 
 		[Theory]
